The pager only offers first, previous, next and last links. On longer lists a reader cannot jump straight to a nearby page. Add an optional row of numbered links around the current page. When the option is off, the pager HTML must stay exactly as it is today.

Today `ToString` draws the pager only when `AllCount > PageSize`. It builds four URLs by replacing the digits after "Page=" in `PageUrl` with the regex `(?<=Page=)\d+`, then joins four anchors and the "第x/y页" summary into one string. To reach page 7 of 10 from page 4, a reader has to click "下一页" three times or guess the query string. A numbered window of pages is the usual answer, and the file already has what it needs for it: the regex, `PageUrl`, `CurrentPage`, `TotalPage` and `HtmlAttributeEncode`.

I want this to be opt-in. Pages that use this class, and their styling, expect the current markup. So I add a boolean property `ShowPageNumbers`, defaulting to false, next to `PageSize`. When it is false, the inserted fragment is an empty string and the output is byte-for-byte unchanged.

I place the numbers between "上一页" and "下一页", and every link goes through the same `reg.Replace` plus `HtmlAttributeEncode` path as the existing links. I limit the window to two pages either side of the current page, clamped to 1 and `TotalPage`, so a long list does not produce hundreds of anchors. The current page is shown as plain text rather than as a link. I read `CurrentPage` once into a local, because every read re-runs the query-string validation.

Edge cases:
- On page 1 the window starts at 1.
- On the last page it stops at `TotalPage`.
- The whole block sits inside the existing `AllCount > PageSize` check, so `TotalPage` is at least 2 there and the window is never empty.

Example: 25 items, `PageSize` 10, `?Page=2`, so `TotalPage` is 3.
- Today the pager has only the four fixed anchors.
- With `ShowPageNumbers` set, it also has a link to Page=1, a plain "2" and a link to Page=3, between previous and next.

With `ShowPageNumbers` set and 100 items on page 1, the window runs from 1 to 3.

A test should check three things:
- The default output is unchanged.
- The window bounds are correct at both ends.
- The current page has no anchor.

@@ -92,6 +92,10 @@
             }
         }
         /// <summary>
+        /// 是否在上一页和下一页之间显示当前页前后各两页的页码链接，默认不显示
+        /// </summary>
+        public bool ShowPageNumbers { get; set; }
+        /// <summary>
         /// 自动获取当前 Url
         /// </summary>
         public string PageUrl
@@ -204,10 +208,28 @@
                 {
                     nextpage = reg.Replace(PageUrl, (CurrentPage + 1).ToString());
                 }
+                // Numbered links for up to two pages either side of the current one; the current
+                // page is shown as plain text. Empty unless ShowPageNumbers is set.
+                string pagenumbers = string.Empty;
+                if (ShowPageNumbers)
+                {
+                    int current = CurrentPage;
+                    for (int i = Math.Max(1, current - 2); i <= Math.Min(TotalPage, current + 2); i++)
+                    {
+                        if (i == current)
+                        {
+                            pagenumbers += i + "&nbsp;&nbsp;";
+                        }
+                        else
+                        {
+                            pagenumbers += "<a href=\"" + HttpUtility.HtmlAttributeEncode(reg.Replace(PageUrl, i.ToString())) + "\">" + i + "</a>&nbsp;&nbsp;";
+                        }
+                    }
+                }
 
                 // Each URL is attribute-encoded before it is placed inside the quoted href.
                 return "<DIV class=dranovio-pager><a href=\""+ HttpUtility.HtmlAttributeEncode(firstpage)
-                    +"\">首页</a>&nbsp;&nbsp;<a href=\""+HttpUtility.HtmlAttributeEncode(previouspage)+"\">上一页</a>&nbsp;&nbsp;<a href=\"" +
+                    +"\">首页</a>&nbsp;&nbsp;<a href=\""+HttpUtility.HtmlAttributeEncode(previouspage)+"\">上一页</a>&nbsp;&nbsp;" + pagenumbers + "<a href=\"" +
                     HttpUtility.HtmlAttributeEncode(nextpage)+"\">下一页</a>&nbsp;&nbsp;<a href=\""+ HttpUtility.HtmlAttributeEncode(lastpage) +"\">尾页</a>&nbsp;&nbsp;第"
                     +CurrentPage+"/"+TotalPage+"页&nbsp;&nbsp;每页"
                     +PageSize+"条记录&nbsp;&nbsp;共<SPAN class=xspace-totlerecord>"+AllCount+"</span>条记录</DIV>";
